Menu items can be added to the context menu tree in any order, but visibility, enabled state and click handlers cannot. If a caller hides, disables or wires up an item before it has been added, the setting is silently lost, even when children already refer to that item.

Please make settings order-independent too: whatever was last set for an Id should take effect when its item is added, overriding the item's own values, and clearing a handler early should count as well. Settings for already added items must behave as they do now, and an early setting must not affect whether the tree counts as complete.

The class accepts items in any order: a child may arrive before its parent, and its parent Id is then held by a placeholder in _noRelationParentItems until the real item turns up. The three setters do not share that tolerance. Each looks first in _contextItems, then among the placeholders, and if neither knows the Id the call ends without doing anything. So a caller can add items freely but has to time its settings carefully.

The placeholder case is the more misleading of the two. There the setter does write the value, so it looks as if it has worked. But when the real item arrives, CheckNoRelationParentItem hands over only ChildrenNodes, and the comment there says outright that Visible, Enable and a handler stay on the placeholder object. Once the placeholder is removed from its dictionary, the value has no further effect on the menu.

Take an item A whose own Visible is true. Calling SetMenuItemVisible("A", false) and then adding A leaves A visible today, because nothing knows "A" when the call is made. With settings remembered, the same two calls end with A hidden. If the calls are swapped, A is hidden in both cases, since the setter finds it in _contextItems and writes straight to it.

The second example goes through a placeholder. B is added with ParentId "A", then SetMenuItemHandler("A", h) is called, then A is added with no handler of its own. At present h lands on the placeholder's MenuItem and A ends up with a null MenuClickHandler. Afterwards A carries h. This matters in practice, because the code that builds the tool strip passes the item's MenuClickHandler to the ToolStripMenuItem when it creates it, so a lost handler means an entry that does nothing when clicked.

The obvious small fix is to copy the three values from the placeholder next to ChildrenNodes. I reject it for two reasons. A placeholder exists only if some child has already named the Id, so whether a setting survives would still depend on arrival order. And a placeholder cannot say which of its values were really set: copying all of them would overwrite a real item's Enable with a placeholder default merely because someone changed Visible.

Creating a placeholder for every unknown Id is no better. IsTree returns true only when _noRelationParentItems is empty, so hiding an Id that never arrives would make a complete tree report itself as incomplete. The caller that builds the menu tests IsTree before creating the child items, so that side effect would reach well beyond a setter call.

I therefore keep the early settings in a dictionary of their own, _pendingSettings, keyed by Id. An entry comes into being the first time a setter meets an Id that is not in _contextItems, and later calls for that Id update the same entry, so the last value wins. IsTree does not look at this dictionary, and I extend its comment to say so, because the word pending could now be read two ways.

Each entry has to distinguish what was set from what was not. For Visible and Enable a nullable bool does that: null means no call was made and the item keeps its own value. For the handler null is a legitimate argument, since the existing setter assigns whatever it is given and null clears the handler. A separate flag records that the handler was set, so an early clear is replayed as a clear rather than mistaken for silence.

In the setters, a known item is updated and the method returns, so nothing is stored for it and its behaviour is what it was. For an unknown Id, the placeholder is still written if there is one. That is no longer needed for the value to survive, but children hold a Parent reference to the placeholder, and code reading a value through that reference should go on seeing it until the real item takes over.

The settings are applied directly after _contextItems.Add in AddContextTreeItem. Before that call would be wrong: a rejected item should not be modified or use up an entry. Leaving it until after the item is linked to its parent would also be wrong. From the moment the item is in _contextItems, setters write to it directly, so an older remembered value must not be left behind if linking throws because an Order is already taken. Applying at this point keeps the two states from overlapping.

Applying an entry also removes it. An early setting is thus used once, and a later direct change is never undone by it. The early value overrides what the item brings along, which is the only useful reading: the setter call is an explicit request about that Id, while the item's own value is its starting point. As the tree item's Visible and Enable write through to MenuItem, the wrapped ContextMenuItem passed in by the caller changes as well, just as it does when a setter is called after the item is added.

One consequence is that an Id that never arrives keeps its small entry for the life of the tree. A misspelled Id is still silent, as today, and I do not turn it into an error, because at the time of the call it cannot be told apart from an item that is merely late. The menu manager holds a tree per target strip, so it remains to be checked whether it passes settings to trees that do not own the Id; such entries would simply sit unused. A null Id still fails in the first ContainsKey call, before anything is stored.

Tests should pin down each setter called before its item is added, both with and without a waiting child, and check that the item ends up with the set value. They should also check that setting only Visible leaves the item's own Enable and handler alone, that two early calls for one Id keep the later value, and that an early null handler clears the one the item brings. A setting changed after the item is added should stay changed.

A further case belongs to IsTree: on a fresh tree it is true, and it must remain true after a setting for an Id nobody has added. With B waiting under a missing "A" it is false, and a setting for "A" must not alter that either; only adding A does. Finally, a case where the added item's Order clashes within its group should still throw as before, with the early setting already on the item.

@@ -4,7 +4,9 @@
  * it hangs under a placeholder in _noRelationParentItems, and the placeholder's children move to
  * the real item when an item with that Id is added later. Children are grouped by GroupId and then
  * ordered by Order, both as sorted string keys. IsTree reports whether any placeholder is still
- * pending, and DebugWrite walks the tree only when none is.
+ * pending, and DebugWrite walks the tree only when none is. Visible, Enable and click-handler
+ * settings may also be made before their item is added; they wait in _pendingSettings and are
+ * applied to the item when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
       /// </summary>
       private Dictionary<string, ContextItemTreeItem> _noRelationParentItems;
 
+      /// <summary>
+      /// Settings made for Ids that are not in _contextItems yet, keyed by Id; an entry is applied
+      /// and dropped when the item with that Id is added.
+      /// </summary>
+      private Dictionary<string, PendingItemSetting> _pendingSettings;
+
       public ContextItemTree()
       {
          TreeRoot = new ContextItemTreeItem {Id = "0", ParentId = string.Empty};
          _contextItems = new Dictionary<string, ContextItemTreeItem>();
          _noRelationParentItems = new Dictionary<string, ContextItemTreeItem>();
+         _pendingSettings = new Dictionary<string, PendingItemSetting>();
          _contextItems.Add(TreeRoot.Id, TreeRoot);
       }
 
@@ -50,6 +59,9 @@
          // item and drops the placeholder.
          CheckNoRelationParentItem(treeItem, _noRelationParentItems);
          _contextItems.Add(treeItem.Id, treeItem);
+         // From here on the setters write to the item directly, so earlier settings are applied
+         // now, before linking can throw.
+         ApplyPendingSetting(treeItem);
          // Example: adding B with ParentId "A" before A puts B under a placeholder "A"; adding A
          // later moves B under A.
          if (_contextItems.ContainsKey(treeItem.ParentId))
@@ -73,47 +85,67 @@
          }
       }
 
+      /// <summary>
+      /// Shows or hides the item with this Id; if it has not been added yet, the value is
+      /// remembered and overrides the item's own Visible when it is added.
+      /// </summary>
       public void SetMenuItemVisible(string id, bool isVisible)
       {
-         // Real nodes take precedence over placeholders; an unknown id is ignored without error.
+         // Real nodes take precedence over placeholders; an id not added yet raises no error.
          if (_contextItems.ContainsKey(id))
          {
             _contextItems[id].Visible = isVisible;
-         }
-         else if (_noRelationParentItems.ContainsKey(id))
+            return;
+         }
+         // Waiting children can still read the placeholder through Parent, so keep it current.
+         if (_noRelationParentItems.ContainsKey(id))
          {
             _noRelationParentItems[id].Visible = isVisible;
          }
-      }
-
+         GetPendingSetting(id).Visible = isVisible;
+      }
+
+      /// <summary>
+      /// Enables or disables the item with this Id; if it has not been added yet, the value is
+      /// remembered and overrides the item's own Enable when it is added.
+      /// </summary>
       public void SetMenuItemEnable(string id, bool enable)
       {
          if (_contextItems.ContainsKey(id))
          {
             _contextItems[id].Enable = enable;
-         }
-         else if (_noRelationParentItems.ContainsKey(id))
+            return;
+         }
+         if (_noRelationParentItems.ContainsKey(id))
          {
             _noRelationParentItems[id].Enable = enable;
          }
-      }
-
+         GetPendingSetting(id).Enable = enable;
+      }
+
+      /// <summary>
+      /// Sets the click handler of the item with this Id, null clearing it; if the item has not
+      /// been added yet, the handler is remembered and replaces the item's own when it is added.
+      /// </summary>
       public void SetMenuItemHandler(string id, EventHandler handler)
       {
          if (_contextItems.ContainsKey(id))
          {
             _contextItems[id].MenuItem.MenuClickHandler = handler;
-         }
-         else if (_noRelationParentItems.ContainsKey(id))
+            return;
+         }
+         if (_noRelationParentItems.ContainsKey(id))
          {
             _noRelationParentItems[id].MenuItem.MenuClickHandler = handler;
          }
+         GetPendingSetting(id).SetHandler(handler);
       }
 
 
       public bool IsTree()
       {
          // True only once every referenced parent has been added, so no placeholder is pending.
+         // Settings remembered for an Id that has not been added do not count.
          return _noRelationParentItems.Count == 0 && _contextItems.Count != 0;
       }
 
@@ -150,8 +182,8 @@
       {
          if (noRelationItems.ContainsKey(item.Id))
          {
-            // Only the children carry over; Visible, Enable or a handler set on the placeholder
-            // stay on the placeholder object.
+            // Only the children carry over here; Visible, Enable or a handler set through the
+            // tree are also held in _pendingSettings and reach the item from there.
             item.ChildrenNodes = noRelationItems[item.Id].ChildrenNodes;
             foreach (var sortList in item.ChildrenNodes)
             {
@@ -165,6 +197,32 @@
          }
       }
 
+      /// <summary>
+      /// Returns the settings waiting for an Id that has not been added yet, creating an empty
+      /// entry on first use. It creates no placeholder, so IsTree is not affected.
+      /// </summary>
+      private PendingItemSetting GetPendingSetting(string id)
+      {
+         if (!_pendingSettings.ContainsKey(id))
+         {
+            _pendingSettings.Add(id, new PendingItemSetting());
+         }
+         return _pendingSettings[id];
+      }
+
+      /// <summary>
+      /// Applies the settings made before the item was added, if any, and forgets them.
+      /// </summary>
+      private void ApplyPendingSetting(ContextItemTreeItem item)
+      {
+         if (!_pendingSettings.ContainsKey(item.Id))
+         {
+            return;
+         }
+         _pendingSettings[item.Id].ApplyTo(item);
+         _pendingSettings.Remove(item.Id);
+      }
+
       private void AddChildToParent(ContextItemTreeItem parentItem, ContextItemTreeItem childItem)
       {
          if (parentItem == null || childItem == null)
@@ -194,6 +252,42 @@
          else
          {
             tempList.Add(childItem.Order, childItem);
+         }
+      }
+
+      /// <summary>
+      /// Settings made for one Id before its item was added; only those really set are applied.
+      /// </summary>
+      private class PendingItemSetting
+      {
+         // Null means not set, so the item keeps its own value.
+         public bool? Visible;
+         public bool? Enable;
+
+         // A null handler is a valid setting, so a flag records whether one was set.
+         private bool _hasHandler;
+         private EventHandler _handler;
+
+         public void SetHandler(EventHandler handler)
+         {
+            _handler = handler;
+            _hasHandler = true;
+         }
+
+         public void ApplyTo(ContextItemTreeItem item)
+         {
+            if (Visible.HasValue)
+            {
+               item.Visible = Visible.Value;
+            }
+            if (Enable.HasValue)
+            {
+               item.Enable = Enable.Value;
+            }
+            if (_hasHandler)
+            {
+               item.MenuItem.MenuClickHandler = _handler;
+            }
          }
       }
    }
